A fade that starts at silence or at full volume is dropped if its first step covers no time, for example while its time slot stands still. A fade-in then stops the sound and a fade-out stays loud. Such fades should wait and carry on once time advances.

Each step adds volumeDelta times timeSlot.deltaTime to the volume, reads the volume back and decides whether the fade is over. The target check respects direction: a rising fade ends at or above fadeTarget, a falling one at or below it. The two bound checks do not. Any volume at or below 0, or at or above 1, clears volumeDelta, even when the fade is leaving that bound. This normally stays hidden, because the first step moves the volume off the bound. With a deltaTime of 0, which a paused slot probably reports, the volume has not moved and the starting point is mistaken for the end.

Take a fade from 0 to 1 at 0.5 per second. With a delta of 0 the volume stays 0, so the present code clears the rate and calls Stop. With direction checked, the rate stays 0.5, the source is left alone, and a later delta of 0.1 raises the volume to 0.05. In the other direction, a fade from 1 to 0 at -0.5 loses its rate at volume 1 and the sound stays at full level. With the check it keeps -0.5 and reaches 0.95 on the next 0.1 step.

I could skip the whole step when deltaTime is 0, but that leaves the wrong rule in place and only hides the input that exposes it. Comparing the sign of volumeDelta with the bound says what is meant, and matches how the target check is already written. Stopping needs the same care: it should follow from a fade that has ended at silence, not from silence alone. Testing for a cleared rate covers both a snap to a target of 0 and a fall onto the lower bound, so a completed fade-out still stops the source.

Tests should pin down both starting bounds with one or more zero deltas followed by normal ones, checking that the volume then moves and that Stop is not called during the fade-in. A fade-out to 0 should still end with Stop, and a fade-in to 1 should still end at 1 without it.

@@ -60,7 +60,8 @@
                 controller.SetVolume(controller.GetVolume() + (volumeDelta * timeSlot.deltaTime));
 
                 float currentVolume = controller.GetVolume();
-                // The fade ends when the volume reaches the target or either bound.
+                // The fade ends when the volume reaches the target or the bound it is heading
+                // toward.
                 if ((volumeDelta > 0 && currentVolume >= fadeTarget) || (volumeDelta < 0 && currentVolume <= fadeTarget))
                 {
                     // Snapping to fadeTarget removes the overshoot left by the last step.
@@ -68,17 +69,15 @@
                     currentVolume = controller.GetVolume();
                     volumeDelta = 0;
                 }
-                if (currentVolume <= 0)
+                // A fade may start at the opposite bound and still be there after a step of zero,
+                // while the time slot stands still, so that bound must not end it.
+                if ((volumeDelta < 0 && currentVolume <= 0) || (volumeDelta > 0 && currentVolume >= 1))
                 {
                     volumeDelta = 0;
                 }
-                if (currentVolume >= 1)
-                {
-                    volumeDelta = 0;
-                }
-                // Reaching silence stops the source, whether 0 was the target or just the lower
-                // bound.
-                if (currentVolume <= 0)
+                // A fade that ended in silence stops the source, whether 0 was the target or just
+                // the lower bound. A fade-in still waiting at 0 keeps it playing.
+                if (volumeDelta == 0 && currentVolume <= 0)
                 {
                     controller.Stop(false);
                 }
